Pausing the application during the training mission reports it as completed, but the tutorial carries on afterwards. When the player returns, further stages still run on a mission that is already over, and playing to the end reports completion a second time. Each further pause reports it again as well. Pausing should still complete the mission, but completion must be reported only once and no later stage may begin after it. If the pause comes while the mothership is held still for the opening, the mothership must get its normal movement back.

OnApplicationPause calls MissionCompleted whenever pauseStatus is true, and does nothing else. The Mission coroutine, started in Start without keeping its handle, knows nothing about that. Once the application resumes, it goes on from whichever yield it was waiting at, and its last act is its own MissionCompleted call just before break. So there are two independent routes to completion, neither aware of the other, and the pause route can also be taken any number of times.

Take a player who pauses once midway, comes back and lands. Under the present lines MissionCompleted is called on the pause and again after the final three second wait, so twice. With three pauses before landing it is four times, and a pause after a normal finish adds another. What a repeated call does depends on the base class, which I still have to check; it probably shows the result or stores progress. Even if it tolerates repeats, running more stages on a finished mission is wrong in itself.

The comment on OnApplicationPause says that a pause counts as completing the mission, so I keep that rule and do not turn the pause into a mere interruption. What is missing is that completion should be final. I record it in a _trainingFinished flag, set immediately before MissionCompleted on both routes. The pause handler returns early when the flag is set. With that, the player who pauses once, the one who pauses three times and the one who pauses after landing each get exactly one call.

The flag alone would not stop the stages, because the coroutine would still resume and add its tasks. I could test the flag after every wait, but that scatters the same condition through a long sequence, and a stage added later could easily miss it. StopAllCoroutines would be shorter, yet it would also end anything the base class probably runs on this same component. Keeping the Coroutine that StartCoroutine returns and stopping just that one is the narrow choice. The handler stops it before reporting completion.

Stopping the coroutine brings one new hazard. The opening zeroes _orientSpeed and _forwardSpeed on _skat and sets _dontChangeAltitude, and the values needed to undo this sit in locals of the coroutine. Today the restore eventually happens because the sequence continues. If I stop it during the opening, nothing would ever restore them. So the saved speeds have to live in fields, where the pause handler can reach them too.

I put the restore in ReleaseMothership, called both at its present point after _way1.Initialization and from the pause handler. It needs to know whether a hold is in force, since a pause before the opening would otherwise write the fields' default zeros into the mothership. The _skatHeld flag covers that, and also makes a call after the normal release harmless. For example, with an orient speed of 2 and a forward speed of 10, a pause one second into the opening puts back 2 and 10 and clears _dontChangeAltitude. A pause much later finds _skatHeld false and leaves the mothership alone.

A pause that arrives before Start is unlikely, but it would find no handle to stop, so the handler checks for null. Start then has to respect the flag as well, or it would launch the tutorial on a completed mission; it starts the coroutine only when the mission is not finished. The coroutine does not stop itself at its end, because the break already finishes it. I leave any tutorial page or waypoint marker that is on display as it is, since the handler does not touch those today either.

A test should pause during the opening and check for one completion, restored speeds and no Task1 after resuming. It should pause in a later stage and see nothing further start, then pause twice and still count one completion. It should also run the normal path to the end, pause afterwards and find the count still at one. Finally, a call with pauseStatus false must neither stop the tutorial nor complete it.

@@ -20,6 +20,13 @@
     public List<BoatAritifitialInteligence> _trainingWarship = new List<BoatAritifitialInteligence>();
 
     private bool _wayReached;
+    private Coroutine _missionRoutine;
+    // Set when the mission is reported as completed, so that it is reported only once.
+    private bool _trainingFinished;
+    // The mothership's own speeds, valid while _skatHeld is true.
+    private bool _skatHeld;
+    private float _skatSpeedOrient;
+    private float _skatSpeedForward;
     protected override void Start()
     {
 
@@ -35,7 +42,10 @@
         // The warships are deactivated before base.Start and stay inactive until the destroy task
         // begins.
         base.Start();
-        StartCoroutine(Mission());
+        if (!_trainingFinished)
+        {
+            _missionRoutine = StartCoroutine(Mission());
+        }
     }
 
     protected override void Update()
@@ -62,10 +72,11 @@
             {
                 Debug.Log("Start mission");
 
-                // The mothership's speeds are saved before they are zeroed and restored after the
-                // first wait, so it holds still and level during the opening.
-                float skatSpeedOrient = _skat._orientSpeed;
-                float skatSpeedForward = _skat._forwardSpeed;
+                // The mothership's speeds are saved before they are zeroed, so it holds still and
+                // level during the opening. ReleaseMothership restores them.
+                _skatSpeedOrient = _skat._orientSpeed;
+                _skatSpeedForward = _skat._forwardSpeed;
+                _skatHeld = true;
                 _skat._orientSpeed = 0;
                 _skat._forwardSpeed = 0;
                 _skat._dontChangeAltitude = true;
@@ -83,9 +94,7 @@
                 playerDamage.Invincible = true;
                 MissionTask task1 = AddTask("Task1", "Move to NAV-POINTS");
                 _way1.Initialization();
-                _skat._orientSpeed = skatSpeedOrient;
-                _skat._forwardSpeed = skatSpeedForward;
-                _skat._dontChangeAltitude = false;
+                ReleaseMothership();
                 _playerVehShip.SetLandingTimeBlock(false);
                 yield return new WaitForSeconds(3.0f);
                 _tutrorial.EnableTutorial(1, true);
@@ -139,6 +148,7 @@
                 Debug.LogError("Mission complete");
                 _returnWay.HideAllWaypoints();
                 yield return new WaitForSeconds(3.0f);
+                _trainingFinished = true;
                 MissionCompleted();
                 break;
             }
@@ -148,12 +158,33 @@
 
     /// <summary>
     /// Pausing the application, for example when it is sent to the background, counts as completing
-    /// the mission.
+    /// the mission. The tutorial stops at its current stage; a mission that is already completed
+    /// is not completed again.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
-        if (pauseStatus)
-            MissionCompleted();
+        if (!pauseStatus || _trainingFinished)
+            return;
+
+        if (_missionRoutine != null)
+        {
+            StopCoroutine(_missionRoutine);
+        }
+        // The stopped coroutine can no longer end the opening hold itself.
+        ReleaseMothership();
+        _trainingFinished = true;
+        MissionCompleted();
+    }
+
+    private void ReleaseMothership()
+    {
+        if (!_skatHeld)
+            return;
+
+        _skatHeld = false;
+        _skat._orientSpeed = _skatSpeedOrient;
+        _skat._forwardSpeed = _skatSpeedForward;
+        _skat._dontChangeAltitude = false;
     }
 
     protected override void OnPlayerStarted(VehShip playerShip)
